The two tables in the international credit-opening dataset expose different typed APIs. The import table has no typed way to create and append rows, and the outgoing map table has no typed indexer. Callers have to cast by hand. Both tables should offer the same typed row creation, appending and indexed access.

InternationalCreditOpenMapDataTable has NewInternationalCreditOpenMapRow and AddInternationalCreditOpenMapRow, but no indexer. InternationalCreditOpenDataTable is the other way round: it has a typed indexer returning InternationalCreditOpenRow, but no typed way to create or add a row. Code that fills the import table, such as import logic or tests that build a table directly, has to write (InternationalCreditOpenRow)table.NewRow() and then table.Rows.Add(row). Code that reads back the map table has to write (InternationalCreditOpenMapRow)map.Rows[0]. The casts always succeed because both tables override NewRowFromBuilder and GetRowType. The gap is only in the surface each table offers.

I want each table to offer the full set: a typed New…Row, a typed Add…Row and a typed this[int]. I copy the existing shapes exactly. On the import table, NewInternationalCreditOpenRow casts this.NewRow() and AddInternationalCreditOpenRow calls this.Rows.Add(row), just like the map table's pair. On the map table, the indexer casts this.Rows[index], mirroring the import table's indexer. I considered a generic helper shared by both tables, but the file keeps each table self-contained with explicit casts, and a generic base would change the public type hierarchy that other code depends on.

Nothing existing is renamed or removed. Existing calls keep working: new InternationalCreditOpenDataTable(), the Count properties, the current indexer and the map table's New/Add pair. Errors stay as DataTable already raises them. Adding a row that belongs to another table still throws from Rows.Add, and an index past the end still throws from the Rows indexer. A new row still starts with DBNull in every column, so reading a property before it is set still fails the string cast, as it does today.

For example, today a test builds a row with var r = (InternationalCreditOpenDataSet.InternationalCreditOpenRow)table.NewRow(); r.CORPNO = "001"; table.Rows.Add(r);. Afterwards it can write var r = table.NewInternationalCreditOpenRow(); r.CORPNO = "001"; table.AddInternationalCreditOpenRow(r);. In both versions table.Count is 1 and table[0].CORPNO is "001". For the map table, map[0].DSZLNO becomes possible where today it needs a cast on map.Rows[0]. A test should check the round trip on both tables and that the typed indexer returns the same instance that was added.

@@ -57,6 +57,14 @@
 
             public InternationalCreditOpenRow this[int index] {
                 get { return ((InternationalCreditOpenRow)(this.Rows[index])); }
+            }
+
+            public void AddInternationalCreditOpenRow(InternationalCreditOpenRow row) {
+                this.Rows.Add(row);
+            }
+
+            public InternationalCreditOpenRow NewInternationalCreditOpenRow() {
+                return ((InternationalCreditOpenRow)(this.NewRow()));
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
@@ -273,6 +281,10 @@
                 get { return this.Rows.Count; }
             }
 
+            public InternationalCreditOpenMapRow this[int index] {
+                get { return ((InternationalCreditOpenMapRow)(this.Rows[index])); }
+            }
+
             public void AddInternationalCreditOpenMapRow(InternationalCreditOpenMapRow row) {
                 this.Rows.Add(row);
             }
